When the MPC solve fails for a pose, the differential tracker logs an error and sends no motion, so the robot is left on whatever it was last told while the failure lasts. Each failed solve should still produce a motion command. The robot should carry on briefly along the last successful plan, for at most three poses, then be told to stop until a solve succeeds again. It should stop at once if there is no usable plan: none solved yet, the path replaced since, or the speed or steer limit lowered since.

In the pose branch, the failure path after Calculate does two things: it logs the error and returns. The reference poses have already gone out by then, but OutputRobotMotion gets nothing for that pose. A single failure is one skipped command. A run of failures is silence for as long as it lasts, and the tracker has no say over what the robot does in the meantime.

What the chassis does with silence is decided elsewhere. It probably either holds the last command or times out, and neither is a good answer from a path tracker. Holding a command that was meant for one step is the worse case, because a curve entered just before the failure keeps being driven with the same turn. The tracker is the part that knows the solve failed, so it should be the part that decides.

The material for a better answer is already here. A successful solve returns a whole sequence of car-like motions, of which only element zero is converted and sent; the whole sequence serves as the next guess. Those later elements are what the solver intended for the following steps. Replaying them for a few poses is the natural continuation, and it needs no new model or controller.

I considered sending zero on every failure, which is simpler. It would turn an isolated failed solve at cruising speed into a hard stop followed by a restart, which is rough for something the previous plan can cover. I also considered retrying the solve with the default guesses, but that may fail for the same reason and still leaves the question of what to send. So I replay first and stop afterwards.

Replay has to be short, because it ignores the incoming pose. I cap it at three steps with a constant. A plan with fewer than three steps after the first simply runs out earlier. Using the entire horizon would mean driving blind for a time that depends on the prediction length, which somebody tuning the solver would not expect to affect this.

Take a plan whose steps convert to linear speeds 0.8, 0.7, 0.6, 0.5 and 0.4, followed by five failed poses. Under the present lines 0.8 is sent on the successful pose and then nothing for the next five. With the new behaviour the five failed poses send 0.7, 0.6, 0.5, 0 and 0. The 0.4 is never used, because the cap is reached. If the sixth pose solves, its first step is sent as usual and a fresh set of three is stored.

The second case is a failure on the very first pose after tracking starts. _guessMotions is not empty then: it holds the default full-speed guesses, which no solver has checked against the path. Replaying from that field would send the robot off at speed on an invented motion. For that reason I keep the replay motions in their own field, null until a solve succeeds, and the first failed pose sends zero where today it sends nothing.

A separate field also settles ownership. The guess array is handed back to Calculate on every pose, and I would rather not depend on the solver leaving it untouched. Converting the next three steps to differential motion when the solve succeeds makes the stored plan independent of the guess, at the price of a few conversions per pose. The conversion is the same FromAckerman call with the same CarLength that the first step already uses.

Plans go stale in several ways. A new path makes the old plan meaningless, so the path branch drops it. The controller exposes this input as its local path, so paths may well be replaced often, and in that setup a failure right after a replacement gives a stop and no replay. I accept that: the path may have changed to avoid something, and steering along the superseded one is the wrong risk to take.

Limits are the other way. I store MaxTargetSpeed and MaxSteer together with the plan and replay only while both current values are at least as large. If the plan is solved with MaxTargetSpeed at 1.0 and it falls to 0.5 before a failure, the robot gets zero rather than a step that may be twice too fast. If the limit is raised or repeated unchanged, replay is still allowed. Checking at the moment of use means that it does not matter which message moved the limit.

Inside the slowdown zone the solver's bound is also scaled by the remaining distance, and I deliberately compare the unscaled value. The scaled bound probably shrinks with every pose there, so comparing it would refuse nearly every replay near the goal. The cost is that a replayed step may be slightly faster than the current scaled bound, for three poses at most. The arrival test is untouched and still reads the average speed of the guesses, which stay as they are after a failure.

Once replay is refused for any reason, the stored plan is forgotten. Otherwise a limit that dips and comes back during a run of failures could make a stopped robot lurch into an old motion. Stop, arrival and OnEnable must forget it too. All three already repeat the same pair of assignments for distances and guesses, so one private reset covers them and leaves the index, flag and path to each branch as today.

Two properties need care. The class is marked Serializable, and the new fields are pure run-time state, so I mark them NonSerialized to keep any serialized form unchanged; a null plan is the correct state after loading anyway. Replay also advances one step per pose, so it matches the plan's timing only if poses arrive about once per DeltaTime. That is probably how the component is fed, and the short cap limits the error if it is not. The robot motion output also feeds a predictor's motion input, which will now receive the replayed and zero commands as well, so it follows what the robot is actually told.

Tests should pin down the sequence: one success followed by five failures gives three replayed motions and then zeros, and a later success restores normal output and a full replay allowance. Separate cases should cover a failure before any success, a failure after a new path, a failure after a lowered speed or steer limit, and a stop and restart of tracking in between; each must give zero on the first failed pose. The error text stays the same, and no estimated poses are published for a failed solve, as today.

@@ -57,6 +57,30 @@
         /// </summary>
         private FrenetBase _frenetBase;
 
+        /// <summary>
+        /// Most consecutive failed solves that are bridged with the last good plan before the robot
+        /// is told to stop.
+        /// </summary>
+        private const int MaxReplaySteps = 3;
+        /// <summary>
+        /// Steps that follow the first one of the last good plan, already in differential form.
+        /// Null when there is no plan that may be replayed.
+        /// </summary>
+        [NonSerialized]
+        private RobotDifferenceMotion[] _replayMotions;
+        /// <summary>
+        /// Position in _replayMotions of the step to send on the next failed solve.
+        /// </summary>
+        [NonSerialized]
+        private int _replayIndex;
+        /// <summary>
+        /// Speed and steer limits in force when the plan was solved, without the slowdown ratio.
+        /// </summary>
+        [NonSerialized]
+        private double _replayMaxSpeed;
+        [NonSerialized]
+        private double _replayMaxSteer;
+
         #endregion
 
         #region ports
@@ -74,7 +98,8 @@
         public InputPort<Stamp<double>> InputTargetSpeedRatio = new InputPort<Stamp<double>>();
 
         /// <summary>
-        /// Carries converted differential commands, plus a zero command on arrival.
+        /// Carries converted differential commands, plus a zero command on arrival and on failed
+        /// solves that no earlier plan can bridge.
         /// </summary>
         public OutputPort<Stamp<RobotDifferenceMotion>> OutputRobotMotion = new OutputPort<Stamp<RobotDifferenceMotion>>();
 
@@ -198,10 +223,9 @@
 
             _mpcMotionControl = new MpcMotionControl(_mpcParameter, _ackermanModel);
 
-            _targetDistance = MpcUtils.GetTargetDistanceArray(_mpcParameter.T, _mpcParameter.MaxTargetSpeed, _ackermanModel.DeltaTime);
             // Initial full-speed distances and guesses; the stop and arrival branches reset to
             // these same values.
-            _guessMotions = MpcUtils.GetGuessAckermanMotionArray(_mpcParameter.T, _mpcParameter.MaxTargetSpeed);
+            ResetMotionState();
         }
 
 
@@ -221,18 +245,18 @@
             if (task == recTrackSignal) {
                 var msg = await InputTrackSignal.ReadAsync(token);
                 _isTracking = msg.Data;
-                // Stopping clears the path and index and restores full-speed distances and
-                // guesses; starting only sets the flag.
+                // Stopping clears the path, the index and the last plan and restores full-speed
+                // distances and guesses; starting only sets the flag.
                 if (!_isTracking) {
                     _frenetBase = null;
                     _trackIndex = -1.0;
-                    _targetDistance = MpcUtils.GetTargetDistanceArray(_mpcParameter.T, _mpcParameter.MaxTargetSpeed, _ackermanModel.DeltaTime);
-                    _guessMotions = MpcUtils.GetGuessAckermanMotionArray(_mpcParameter.T, _mpcParameter.MaxTargetSpeed);
+                    ResetMotionState();
                 }
             } else if (task == recTargetPath) {
                 var msg = await InputTargetPath.ReadAsync(token);
                 // A path can be replaced at any time, also while not tracking, and the index is
-                // kept.
+                // kept. The last plan belongs to the old path, so it must not be replayed.
+                _replayMotions = null;
                 _frenetBase = new FrenetBase(
                     msg.Data);
             } else if (task == recTargetIndex) {
@@ -277,12 +301,12 @@
                         TestKit.Logger.Trace("主动发出到达终点消息");
                         await OutputArriveTrigger.WriteAsync(StampFactory.Make(new Trigger()), token); //发送到达终点消息
                         await OutputRobotMotion.WriteAsync(StampFactory.Make(new RobotDifferenceMotion(0.0, 0.0)), token); //发送前进速度为0的消息
-                        // The flag, the index, the distances and the guesses are reset.
-                        // Re-enabling tracking without sending a new path reuses the old path.
+                        // The flag, the index, the distances, the guesses and the last plan are
+                        // reset. Re-enabling tracking without sending a new path reuses the old
+                        // path.
                         _isTracking = false;
                         _trackIndex = -1.0;
-                        _targetDistance = MpcUtils.GetTargetDistanceArray(_mpcParameter.T, _mpcParameter.MaxTargetSpeed, _ackermanModel.DeltaTime);
-                        _guessMotions = MpcUtils.GetGuessAckermanMotionArray(_mpcParameter.T, _mpcParameter.MaxTargetSpeed);
+                        ResetMotionState();
                         return;
                     }
                     // Inside the slowdown zone, the reference spacing and the solver's speed bound
@@ -302,12 +326,15 @@
                 _frenetBase.GetArrayByDistanceAndIndex(_trackIndex, _targetDistance,out var refPoseArray);
                 await OutputReferencePoses.WriteAsync(StampFactory.Make(refPoseArray), token);
 
-                // On failure no motion is sent, and the old guess stays for the next pose.
+                // On failure the old guess stays for the next pose, and the robot still gets a
+                // command: the next step of the last good plan, or zero when none may be used.
                 if (!_mpcMotionControl.Calculate(refPoseArray, curPose, _guessMotions, out var estimatePoses, out var diffrenceMotions)) { //计算Mpc
                     TestKit.Logger.Error($"MPC优化失败！");
+                    await OutputRobotMotion.WriteAsync(StampFactory.Make(TakeFallbackMotion()), token);
                     return;
                 }
                 _guessMotions = diffrenceMotions; //迭代，更新速度猜
+                StoreReplayMotions(diffrenceMotions);
                 // The first car-like step is converted using the model's car length, while the
                 // whole solution is kept as the next guess.
                 var motion = RobotDifferenceMotion.FromAckerman(diffrenceMotions[0], _ackermanModel.CarLength);//转换为差分运动
@@ -316,6 +343,53 @@
             }
         }
 
+        #region private methods
+
+        /// <summary>
+        /// Puts the distances and guesses back to full speed and forgets the last plan. The flag,
+        /// the index and the path are left to the caller.
+        /// </summary>
+        private void ResetMotionState() {
+            _targetDistance = MpcUtils.GetTargetDistanceArray(_mpcParameter.T, _mpcParameter.MaxTargetSpeed, _ackermanModel.DeltaTime);
+            _guessMotions = MpcUtils.GetGuessAckermanMotionArray(_mpcParameter.T, _mpcParameter.MaxTargetSpeed);
+            _replayMotions = null;
+        }
+
+        /// <summary>
+        /// Keeps the steps after the first one of a solved plan, at most MaxReplaySteps of them,
+        /// together with the limits they were solved under.
+        /// </summary>
+        private void StoreReplayMotions(RobotAckermanMotion[] plan) {
+            // The first step is sent right away, so replay starts at the second.
+            var motions = new RobotDifferenceMotion[Math.Min(MaxReplaySteps, plan.Length - 1)];
+            for (var i = 0; i < motions.Length; i++) {
+                motions[i] = RobotDifferenceMotion.FromAckerman(plan[i + 1], _ackermanModel.CarLength);
+            }
+            _replayMotions = motions;
+            _replayIndex = 0;
+            _replayMaxSpeed = _mpcParameter.MaxTargetSpeed;
+            _replayMaxSteer = _mpcParameter.MaxSteer;
+        }
+
+        /// <summary>
+        /// Gives the command for a pose whose solve failed and moves on by one step, which assumes
+        /// about one pose per DeltaTime.
+        /// </summary>
+        private RobotDifferenceMotion TakeFallbackMotion() {
+            var canReplay = _replayMotions != null
+                && _replayIndex < _replayMotions.Length
+                && _mpcParameter.MaxTargetSpeed >= _replayMaxSpeed
+                && _mpcParameter.MaxSteer >= _replayMaxSteer;
+            if (!canReplay) {
+                // Once stopped, the robot must not resume an old plan, even if the limits rise.
+                _replayMotions = null;
+                return new RobotDifferenceMotion(0.0, 0.0);
+            }
+            return _replayMotions[_replayIndex++];
+        }
+
+        #endregion
+
         #region static methods
 
 
